Four queries, UnassignedRoles, RolesNotNotified, UnassignedQtypes and AssignedQtypes, compare work group names with lists held elsewhere in the workflow matrix. Three of them treat names that differ only in case as different groups, and all four are thrown off by stray spaces or line breaks around a name. A group that is notified or assigned is then reported as not, and UnassignedRoles can miss the requested role altogether. In these four queries, a work group name should match regardless of case and surrounding whitespace. Returned names should keep the spelling, order and repeats of the work group list.

The four queries share one last step. Each has a list GroupNames, taken from the GroupName of the work groups, and a second list of names gathered from elsewhere in the matrix, and each walks GroupNames asking whether the second list contains the name. Three of the queries return the names that are missing from the second list, and AssignedQtypes returns the names that are present. The answer is therefore only as good as that single membership test.

The test is not the same everywhere. UnassignedRoles passes StringComparer.OrdinalIgnoreCase to Contains, while RolesNotNotified, UnassignedQtypes and AssignedQtypes call Contains with the name alone, which is an exact comparison. The comments in RolesNotNotified and UnassignedQtypes describe this strictness, so it is known behaviour, but I see no benefit in it. A recipient written "admin" almost certainly means the group "Admin", and reporting that group as not notified is a wrong answer.

Whitespace is the second gap, and it affects all four queries, because OrdinalIgnoreCase does not skip it. The matrix is XML that people probably maintain by hand, and an element whose text sits on its own line deserializes to a string with a line break and indentation around the name. Such an entry looks right in the file and still matches nothing.

UnassignedRoles has one more exposed comparison. It tests item.GroupName against Role with equalsIgnoreCase on the raw strings, and only a matching group contributes its AssignToGroups. If GroupName carries a leading space, Role "Admin" probably finds no group, the allowed list stays empty, and every group name is returned. Repairing only the final membership test would leave this query wrong for a padded group name, so the Role comparison needs the same treatment.

Take RolesNotNotified with the groups "Admin" and "Review" and one notification listing "admin". Today NotifyGroupList.Contains("Admin") is false, as is the test for "Review", so the result is "Admin", "Review". With the new comparison, "admin" and "Admin" are the same name, and the result is only "Review".

Take the two queue type queries with the same groups and a matching assignment whose only entry is a line break, some spaces and "Admin". Today AssignedQtypes returns an empty list and UnassignedQtypes returns "Admin", "Review". Once the entry is trimmed for comparison, AssignedQtypes returns "Admin" and UnassignedQtypes returns "Review".

I want the rule written once, so I put the final step into a private method, filterGroupNames, which takes the group names, the listed names and a flag saying which side to keep. Apart from how strictly they compare, the four loops differ only in their second list and in that flag. Passing OrdinalIgnoreCase to the three exact Contains calls would be a smaller change, but it would not deal with whitespace, and the rule would still be repeated in four places, which is how the queries came to disagree.

The sharing matters most for AssignedQtypes and UnassignedQtypes. For a given Qtype they should be two halves of one list. If both call the same method with opposite flags, each group name satisfies exactly one of the conditions, whatever case or padding it has, as long as both are given the same two lists.

The other obvious place for the repair is DeserializeXML, trimming every name as it is read. I decide against that. The method is public and hands out the whole matrix, so trimming there would change what every direct user of the object gets, and perhaps what is written back if some code saves it. Trimming would not settle the case difference either. Normalizing only inside the comparison keeps the effect within these four queries.

For the same reason the results keep the stored spelling. filterGroupNames compares trimmed names but adds the original string from GroupNames, so a group stored as " Admin" comes back as " Admin". Order and repeats also follow GroupNames, as they do in the present loops. The only thing a caller notices is which names are in the list.

Null needs some care, because Trim cannot be called on it. normalizeGroupName returns null for null, which preserves today's outcome in the membership test: List.Contains finds a null entry for a null name, and the HashSet<string> that filterGroupNames builds accepts null and finds it in the same way. In the Role comparison, equalsIgnoreCase still receives null wherever it receives null now. A name made only of spaces becomes equal to an empty name, which seems right, since neither names a group.

Only the ends of a name are trimmed. Two names that differ in the spacing between their words remain different, because collapsing inner whitespace would be a guess about what the author meant. Case is compared ordinally, which is what UnassignedRoles already does, so the server's culture plays no part. I leave queue type matching alone, since this is about group names.

Some comments have to change as well. Those in RolesNotNotified and UnassignedQtypes that describe an exact test become false, and so does the phrase "but the group names exactly" in the summary of AssignedQtypes. The comment in UnassignedRoles is already misleading: it says "Admin" is kept when "ADMIN" is allowed, while the condition adds a name only when it is not in the allowed list, so "Admin" is in fact left out. I correct it while I am there.

Tests should pin down a recipient that differs from its group only in case, an assignment entry surrounded by a line break and spaces, and a padded GroupName queried with the plain Role. For that last case, take " Admin" with AssignToGroups holding "Review", and "Review" as the second group: UnassignedRoles("Admin") should return only " Admin", with its space intact. One more test should check that the assigned and unassigned results for one Qtype together give every group name exactly once, and another that a repeated group name still comes back twice.

@@ -156,7 +156,9 @@
                 foreach (RoutingGenUtil.Dto.WorkGroup item in DeserializeXML().WorkGroups)
                 {
                     GroupNames.Add(item.GroupName);
-                    if (GenUtil.Util.StringUtil.equalsIgnoreCase(item.GroupName, Role))
+                    // Whitespace around either name is ignored; otherwise a padded GroupName
+                    // would miss its Role and leave the allowed list empty.
+                    if (GenUtil.Util.StringUtil.equalsIgnoreCase(normalizeGroupName(item.GroupName), normalizeGroupName(Role)))
                     {
                         // If several groups share the Role name their AssignToGroups are combined,
                         // so a name allowed by any one of them counts as allowed.
@@ -165,13 +167,9 @@
                     }
                 }
                 // Result order and repeats follow the WorkGroups list, not the allowed list.
-                foreach (string item in GroupNames)
-                {
-                    // This check ignores case, like the Role match, so "Admin" is kept
-                    // when "ADMIN" is allowed.
-                    if (!AssignToGroupList.Contains(item, StringComparer.OrdinalIgnoreCase))
-                        ExcludedItemList.Add(item);
-                }
+                // Like the Role match, this ignores case and surrounding whitespace, so "Admin"
+                // is left out when "ADMIN" is allowed.
+                ExcludedItemList.AddRange(filterGroupNames(GroupNames, AssignToGroupList, false));
 
             }
             catch (Exception e)
@@ -216,14 +214,9 @@
                     for (int i = 0; i < item.NotifyAllUserInGroupsOnApprove.Count; i++)
                         NotifyGroupList.Add(item.NotifyAllUserInGroupsOnApprove[i]);
                 }
-                foreach (string item in GroupNames)
-                {
-                    // Unlike UnassignedRoles, this test is case-sensitive: a recipient written
-                    // "admin" does not count for a group named "Admin", which is then reported as
-                    // not notified.
-                    if (!NotifyGroupList.Contains(item))
-                        ExcludedItemList.Add(item);
-                }
+                // As in UnassignedRoles, case and surrounding whitespace are ignored: a recipient
+                // written "admin" counts for a group named "Admin", which is then not reported.
+                ExcludedItemList.AddRange(filterGroupNames(GroupNames, NotifyGroupList, false));
 
             }
             catch (Exception e)
@@ -271,13 +264,10 @@
                             AssignToGroupList.Add(item.WorkGroups[i]);
                     }
                 }
-                foreach (string item in GroupNames)
-                {
-                    // The group name test is exact, so a WorkGroups entry that differs from a
-                    // group name only in case does not count as assigned.
-                    if (!AssignToGroupList.Contains(item))
-                        ExcludedItemList.Add(item);
-                }
+                // A WorkGroups entry that differs from a group name only in case or surrounding
+                // whitespace counts as assigned. AssignedQtypes asks for the other half of the
+                // same split.
+                ExcludedItemList.AddRange(filterGroupNames(GroupNames, AssignToGroupList, false));
 
             }
             catch (Exception e)
@@ -290,8 +280,9 @@
 
         /// <summary>
         /// Returns the work group names listed by some default assignment for Qtype, matching the
-        /// queue type without regard to case but the group names exactly. Example: groups A, B, C
-        /// and an assignment for "q1" listing C and A give, for Qtype "Q1", the list A, C.
+        /// queue type without regard to case, and the group names without regard to case or
+        /// surrounding whitespace. Example: groups A, B, C and an assignment for "q1" listing
+        /// C and a give, for Qtype "Q1", the list A, C.
         /// </summary>
         public List<string> AssignedQtypes(string Qtype)
         {
@@ -323,13 +314,9 @@
                 {
                     GroupNames.Add(item.GroupName);
                 }
-                // Results follow the order of WorkGroups, not of the assignment, and names listed
-                // in an assignment but absent from WorkGroups are dropped.
-                foreach (string item in GroupNames)
-                {
-                    if (AssignToGroupList.Contains(item))
-                        assignedItemList.Add(item);
-                }
+                // Results follow the order and spelling of WorkGroups, not of the assignment, and
+                // names listed in an assignment but absent from WorkGroups are dropped.
+                assignedItemList.AddRange(filterGroupNames(GroupNames, AssignToGroupList, true));
 
             }
             catch (Exception e)
@@ -524,5 +511,38 @@
 
             return (RoutingGenUtil.Dto.WorkFlowEditMatrix)serializer.Deserialize(reader); ;
         }
+
+        /// <summary>
+        /// Returns the entries of groupNames that appear in listedNames when listed is true, or
+        /// those that do not appear there when it is false. Names are compared ignoring case and
+        /// surrounding whitespace, but come back exactly as groupNames holds them, in the same
+        /// order and with repeats. For the same two lists, every group name lands in exactly one
+        /// of the two results.
+        /// </summary>
+        private static List<string> filterGroupNames(List<string> groupNames, List<string> listedNames, bool listed)
+        {
+            List<string> filteredList = new List<string>();
+            HashSet<string> listedSet = new HashSet<string>(
+                listedNames.Select(name => normalizeGroupName(name)),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string item in groupNames)
+            {
+                if (listedSet.Contains(normalizeGroupName(item)) == listed)
+                    filteredList.Add(item);
+            }
+            return filteredList;
+        }
+
+        /// <summary>
+        /// Returns the form of a group name used for comparing: the name without the spaces and
+        /// line breaks that XML layout can leave around it. Whitespace inside the name is kept,
+        /// and null stays null, so a missing name still differs from an empty one.
+        /// </summary>
+        private static string normalizeGroupName(string groupName)
+        {
+            if (groupName == null)
+                return null;
+            return groupName.Trim();
+        }
     }
 }
